There is no way to empty a save slot. Once a slot has been written, its time, progress, favour levels, work records and unlocks stay in storage for good, and the only way to reuse it is to overwrite it with another game. Players expect to be able to clear a slot so that it reads as empty again, the way a fresh install does. Clearing must survive the next save, which rewrites every slot. It must leave the other two slots, the game in play, and the ending and trophy flags shared by all slots untouched.

The class keeps three slots in PlayerPrefs. Per-slot scalars such as GameTime, playTime, targetHouseSave, playPart, weekDay, WorkTime, moment and useKnightHouse sit at indices 1 to 3 of GameManager arrays, with index 0 holding the running game. Per-slot arrays live in fields suffixed 1 to 3, such as npcFavor2 or BossPower3. Load fills indices 1 to 3 and the suffixed fields from keys, and Save writes them back. Nothing in the class ever removes a key, so a slot can only be overwritten, never emptied.

The obvious approach is to call PlayerPrefs.DeleteKey for every key of the slot. That alone is not enough, because of how Save works. Its summary says it "writes all slots every time". Slots that do not match savePart rewrite their own in-memory values. Suppose slot 2 holds GameTime 500 and I delete only its keys. The next Save with savePart 1 reaches i = 2, sets saveOrder to 2, and writes "GameTime2" from GameManager.GameTime[2], which is still 500. The slot comes back. A deletion therefore has to clear the in-memory copy as well as the stored keys.

For the in-memory reset, I first consider deleting the keys and then calling Load, since Load already maps missing int keys to 0. The problem is that Load also rereads bossEnd, knightEnd and trophy from storage. Any ending or trophy earned since the last Save would be thrown away just because a slot was cleared. So I reset only the cleared slot. The seven int scalars at that index get 0. targetHouseSave gets whatever PlayerPrefs.GetString returns for the now-missing key, which is exactly what Load would give it. The suffixed arrays of that slot are cleared with System.Array.Clear through a small params helper. This avoids repeating eight Clear calls three times. It relies on the fields being plain arrays, which they must be given how Load indexes them.

For the keys, the scalar names are each deleted with the slot digit appended. The arrays need one key per index, built the same way Save builds them: name, then slot digit, then index digits. A second helper loops over an index count for a given name and slot. The counts follow Load and Save: 10 for npcEnd, npcFavor, npcFavorLevel, bossWork and knightWork, 6 for BossPower and KinghtPower, and 12 for unlockWork. KinghtPower keeps its existing spelling, because the stored keys use it.

For slot 2 the deletion removes "GameTime2" through "useKnightHouse2", "npcFavor20" through "npcFavor29", "npcFavorLevel20" through "npcFavorLevel29", "BossPower20" through "BossPower25", and "unlockWork20" through "unlockWork211". None of these collide with another slot's keys: "npcFavor2" plus an index is never a prefix clash with "npcFavorLevel", and slot digits only run from 1 to 3.

The shared flags bossEnd, knightEnd and trophy carry no slot digit and belong to every slot, so they are deliberately left alone. Index 0 is also left alone. If savePart still points at the cleared slot, the next Save writes the running game into it, which matches what saving into an empty slot should do.

The method accepts only 1 to 3 and does nothing for any other number. Index 0 has no stored keys of its own, and a value like 4 would index past the scalar arrays. I do not call PlayerPrefs.Save inside the deletion, because Save itself never flushes either. Flushing stays wherever it happens today.

Comments need mending in three places. The file header should mention that a slot can be cleared and that shared flags survive. The Load summary says a key "never written" reads as 0, and a deleted key now reads that way too. The Save summary explains that other slots rewrite their loaded values, which is precisely why the deletion must clear memory as well, so I say so there.

A test should save three slots with distinct values, call DeleteSlot(2), and check three things: the slot 2 keys no longer exist, GameTime[2] and npcFavor2 read 0, and slots 1 and 3 and trophy are unchanged. It should then run Save with savePart 1 and confirm that "GameTime2" is stored as 0 rather than the old value. Out-of-range calls such as DeleteSlot(0) and DeleteSlot(4) should leave everything untouched.

@@ -5,6 +5,7 @@
  * suffixed 1 to 3. Load runs at Start and fills every slot from stored keys, and Save writes them.
  * Saveui calls Save then Load, so the chosen slot's in-memory values match what was stored. Save
  * depends on GameManager.savePart being set beforehand to pick which slot receives index 0's data.
+ * DeleteSlot empties one slot, in storage and in memory, and keeps the shared ending and trophy flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 	}
 	/// <summary>
 	/// Keys are the field name followed directly by the slot and index digits, e.g. slot 2 entry 7
-	/// of npcFavor reads "npcFavor27"; an int key never written reads as 0, so a fresh install
-	/// leaves every slot at 0.
+	/// of npcFavor reads "npcFavor27"; an int key never written, or removed by DeleteSlot, reads
+	/// as 0, so a fresh install leaves every slot at 0.
 	/// </summary>
 	public void Load()
 	{
@@ -84,8 +85,56 @@
 		}
 	}
 	/// <summary>
+	/// Clears one slot (1 to 3): removes its keys and zeroes its in-memory values, so the next
+	/// Save, which rewrites every slot, does not put the old values back. Index 0 and the shared
+	/// ending and trophy flags are left alone; any other slot number does nothing.
+	/// </summary>
+	public void DeleteSlot(int slot)
+	{
+		if (slot < 1 || slot > 3)
+		{
+			return;
+		}
+		string s = slot.ToString();
+		string[] scalarKeys = { "GameTime", "playTime", "targetHouseSave", "playPart", "weekDay", "WorkTime", "moment", "useKnightHouse" };
+		foreach (string key in scalarKeys)
+		{
+			PlayerPrefs.DeleteKey(key + s);
+		}
+		DeleteSlotKeys("npcEnd", s, 10);
+		DeleteSlotKeys("npcFavor", s, 10);
+		DeleteSlotKeys("npcFavorLevel", s, 10);
+		DeleteSlotKeys("bossWork", s, 10);
+		DeleteSlotKeys("knightWork", s, 10);
+		DeleteSlotKeys("BossPower", s, 6);
+		DeleteSlotKeys("KinghtPower", s, 6);
+		DeleteSlotKeys("unlockWork", s, 12);
+
+		GameManager.GameTime[slot] = 0;
+		GameManager.playTime[slot] = 0;
+		GameManager.targetHouseSave[slot] = PlayerPrefs.GetString("targetHouseSave" + s);
+		GameManager.playPart[slot] = 0;
+		GameManager.weekDay[slot] = 0;
+		GameManager.WorkTime[slot] = 0;
+		GameManager.moment[slot] = 0;
+		GameManager.useKnightHouse[slot] = 0;
+		if (slot == 1)
+		{
+			ClearSlotArrays(GameManager.npcEnd1, GameManager.npcFavor1, GameManager.npcFavorLevel1, GameManager.bossWork1, GameManager.knightWork1, GameManager.BossPower1, GameManager.KinghtPower1, GameManager.unlockWork1);
+		}
+		if (slot == 2)
+		{
+			ClearSlotArrays(GameManager.npcEnd2, GameManager.npcFavor2, GameManager.npcFavorLevel2, GameManager.bossWork2, GameManager.knightWork2, GameManager.BossPower2, GameManager.KinghtPower2, GameManager.unlockWork2);
+		}
+		if (slot == 3)
+		{
+			ClearSlotArrays(GameManager.npcEnd3, GameManager.npcFavor3, GameManager.npcFavorLevel3, GameManager.bossWork3, GameManager.knightWork3, GameManager.BossPower3, GameManager.KinghtPower3, GameManager.unlockWork3);
+		}
+	}
+	/// <summary>
 	/// Writes all slots every time; only the slot matching savePart takes fresh data from index 0,
-	/// and the others rewrite their own loaded values.
+	/// and the others rewrite their own loaded values, which is why DeleteSlot also clears a
+	/// slot's values in memory.
 	/// </summary>
 	public void Save()
 	{
@@ -191,4 +240,19 @@
 			}
 		}
 	}
+	// Removes the keys name + slot + index for index 0 to count - 1, matching Save's key form.
+	void DeleteSlotKeys(string name, string slot, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PlayerPrefs.DeleteKey(name + slot + i.ToString());
+		}
+	}
+	void ClearSlotArrays(params System.Array[] arrays)
+	{
+		foreach (System.Array array in arrays)
+		{
+			System.Array.Clear(array, 0, array.Length);
+		}
+	}
 }
